When a table's sample run returns no rows, column discovery offers only fixed default columns, even if the stored search ends in a table command that names its output fields. Those named fields should become the columns, so such tables stay usable while empty.

When `sampleRow` holds no fields and the table is not an index, `mz` calls `AddDefaultColumns` and never looks for output fields in the search itself. For a search such as `search index=main | table _time, host, count` that finds nothing at discovery time, the user gets the fixed set, which includes `_cd`, and neither `host` nor `count`. Yet the search states its output exactly, because a closing table command is a list of field names. The information is already at hand in `searchText`.

I read that closing command only in the empty, non-index branch. When rows do come back, the sample carries real names and types, so it remains the better source and that path is untouched. The index branch also keeps its defaults plus source columns. Widening the sample request would not help, since an empty result has no fields to learn from. I also considered reading the field lists of other commands, but those can depend on what comes before them, whereas a final table command settles the output alone.

The pattern has to reach the end of the search and accepts only names made of word characters and dots, separated by spaces or commas. With the example above, the present lines give the defaults; the new ones give `_time` as datetime, then `host` and `count` as string, in the order written. With `search index=main | table host*` the wildcard stops the match, the method returns false, and the defaults appear as they do today. The same goes for quoted names and for a search that continues with `| head 5` after the table command. Guessing at any of these could produce columns that do not exist.

Without rows there is no type to detect, so string is the safe choice, with `_time` as the one exception because it holds the event time. Names that differ only in case go through `UniqueName`, so `Host` after `host` gets a suffix while its source name stays `Host`. Tests should pin down the column order and types for the first example, the fallback for the wildcard, and that an empty index table still gets its defaults. The header and the comment in `mz` both promise only defaults for an empty sample, so they need to say what happens now.

@@ -3,10 +3,12 @@
  * with CSV output and sampling the rows returned. ma reads the table's isIndex, search and
  * savedSearch properties and builds the request URL from the parameters made by f. Yl merges each
  * returned row's fields into sampleRow. mz turns the sampled names and types into YpJ columns, or
- * falls back to fixed defaults when no row came back. Saved searches also get earliest, latest,
+ * when no row came back uses the fields of a closing table command, or else fixed defaults. Saved
+ * searches also get earliest, latest,
  * nosubstitution and any $name$ token from the search text as search-parameter columns.
  */
 using System;
+using System.Text.RegularExpressions;
 namespace fu220A
 {
     class Ytv : YXa
@@ -67,8 +69,8 @@
         public override void mz()
         {
             // An index with no sample rows gets the default columns plus source and sourcetype,
-            // and skips JobId and the search parameters. Any other table with no rows gets only
-            // the defaults.
+            // and skips JobId and the search parameters. Any other table with no rows gets the
+            // fields named by a closing table command, or only the defaults without one.
             if (isIndex && sampleRow.g().Vd() == 0)
             {
                 AddDefaultColumns();
@@ -78,7 +80,10 @@
             {
                 if (sampleRow.g().Vd() == 0)
                 {
-                    AddDefaultColumns();
+                    if (!AddTableCommandColumns(searchText))
+                    {
+                        AddDefaultColumns();
+                    }
                 }
                 else
                 {
@@ -151,6 +156,22 @@
             }
             base.C.Add(new YpJ("_cd", "string", "_cd"));
         }
+        /// <summary>
+        /// A search ending in | table host, count adds columns host and count. Returns false and adds
+        /// nothing when the search does not end in a plain list of names, as with wildcards or quotes.
+        /// </summary>
+        bool AddTableCommandColumns(string search)
+        {
+            Match match = Regex.Match(search, @"\|\s*table(?:[\s,]+([\w.]+))+\s*$", RegexOptions.IgnoreCase);
+            cXs<string, string> usedNames = new cXs<string, string>();
+            foreach (Capture field in match.Groups[1].Captures)
+            {
+                string columnName = UniqueName(field.Value, usedNames);
+                usedNames.em(columnName.ToLower(), "");
+                base.C.Add(new YpJ(columnName, field.Value == "_time" ? "datetime" : "string", field.Value));
+            }
+            return match.Success;
+        }
         void AddSourceColumns()
         {
             base.C.Add(new YpJ("source", "string", "source"));
